The freeze upgrade's timer handling is more involved than it needs to be. The timer is built in a private helper that only SetData calls, and it keeps repeating by default, so the elapsed handler has to stop it by hand. Calling SetData twice also builds a second timer and wires it to the same handler. I want the timer to be a fixed part of the object that fires once per activation, and SetData to do only what depends on its arguments. Freezing must still last five seconds, and repeated activations must behave as they do now.

UpgradeFreeze pauses the game when activated and toggles the pause back after five seconds. At present the setup is spread across several places. The parameterless constructor is empty. SetData stores Cost and then hands the id to a private Initialize method. Initialize sets Id, creates a System.Timers.Timer with the five-second interval, subscribes timer_Elapsed and fetches the game through Game.GetInstance(). The elapsed handler toggles the pause and then calls timer.Stop().

The Stop call is only there because of the timer's defaults. A System.Timers.Timer has AutoReset set to true unless it is told otherwise, so after the first tick it re-arms itself. The handler has to cancel that by hand or the game would toggle every five seconds without end. The timer is used as a one-shot throughout, but nothing in its construction says so. Anyone reading the handler has to know the default to see why Stop is there.

The second awkward part is where the timer is built. Nothing about the timer depends on the id or the cost. Its interval is the constant timerInterval and its handler is a fixed method of the class. Building it inside Initialize ties its existence to SetData for no reason. If SetData runs twice on one instance, a second timer is created and subscribed to the same handler. The first timer keeps its subscription, and if it happens to be running it will fire and call Stop on whichever timer the field now holds. That is a latent mix-up that comes only from where the timer is built.

The plan is to build the timer once in the constructor, with AutoReset set to false through an object initializer, and to subscribe the handler there. The field can then be readonly, which records that it never changes after construction. With a one-shot timer the elapsed handler shrinks to the single pause toggle. SetData absorbs the rest of Initialize: it sets Id and Cost and fetches the game. Initialize's only call is in SetData, so the helper goes away.

I considered moving Game.GetInstance() into the constructor or into Activate so that SetData would not need to run first. I am not doing that. The object is created with new UpgradeFreeze() from the overview code, probably before the game is fully set up. Moving the lookup earlier or later changes when the singleton is first requested, and I don't want to depend on that timing. The game is therefore still fetched in SetData, and SetData's comment still says it must run before Activate. The comment now names only the game, because the timer no longer comes from there.

I also thought about pulling game.TogglePause() into a shared private method, since it appears in both Activate and the handler. Each use is a single call, so a wrapper would add a name without removing any logic. I leave both calls as they are. The comment in Activate about toggling rather than setting stays true word for word, because the toggle semantics do not change.

Here is a concrete run. With the current code, Activate at t = 0 toggles the game into pause and starts the timer. At t = 5000 ms the handler toggles the game back and calls Stop, which cancels the re-arm that AutoReset had already scheduled. A second Activate at t = 8000 ms toggles into pause again and starts the timer, and it fires once more at t = 13000 ms. With the new lines, Activate at t = 0 does the same. At t = 5000 ms the timer has disabled itself before the handler runs, and the handler toggles the pause back. The second activation at t = 8000 ms starts the timer again and the pause lifts at t = 13000 ms. The sequence of toggles is identical.

Calling Activate while a freeze is already counting down behaves as before. The game toggles, as the existing comment warns, and timer.Start() on a timer that is already enabled does not restart the countdown in either version. For that case the only difference is whether the timer disables itself or is stopped by the handler, and the observable toggles match.

If Activate is called before SetData, the current code throws a NullReferenceException because timer and game are both null, and game.TogglePause() is the first statement to hit null. After the change the timer exists from construction but game is still null until SetData runs. The same statement still throws the same exception. GetDataAsString, Unlock, RegisterCallback and the Id and Cost properties are untouched. The id;unlocked string that the stats code reads keeps its format.

No other file needs to change. The parameterless constructor keeps its signature, so the construction in the overview code compiles and behaves as before. IUpgrade's members keep their names and signatures. The new code uses nothing outside the class except System.Timers.Timer and its AutoReset property, and that namespace is already imported.

A test should pin down that one Activate followed by one timer interval toggles the pause exactly twice, and that no further toggles arrive after another interval. That is the guarantee the manual Stop used to give and AutoReset now gives. A second test should check that a second Activate after the first freeze has ended runs a complete freeze again, so the one-shot timer can be restarted. A third should check that calling SetData twice and then activating still produces exactly two toggles.

@@ -11,10 +11,13 @@
         private const double timerInterval = 5000;
         private Action<UpgradeAction> callback;
         private Game game;
-        private Timer timer;
+        private readonly Timer timer;
 
         public UpgradeFreeze()
         {
+            // Fires once per start, so the elapsed handler does not have to stop it.
+            timer = new Timer(timerInterval) { AutoReset = false };
+            timer.Elapsed += timer_Elapsed;
         }
 
         /// <summary>
@@ -28,12 +31,13 @@
         }
 
         /// <summary>
-        /// Must run before Activate, because it creates the timer and fetches the game.
+        /// Must run before Activate, because it fetches the game.
         /// </summary>
         public void SetData(int id, int cost)
         {
+            Id = id;
             Cost = cost;
-            Initialize(id);
+            game = Game.GetInstance();
         }
 
         public int Cost { get; private set; }
@@ -79,21 +83,13 @@
         /// </value>
         public bool Unlocked { get; private set; }
 
-        private void Initialize(int id)
-        {
-            Id = id;
-            timer = new Timer(timerInterval);
-            timer.Elapsed += timer_Elapsed;
-            game = Game.GetInstance();
-        }
-
         /// <summary>
         /// Runs on a timer thread pool thread rather than the caller's thread.
+        /// The timer is one-shot, so it has already stopped when this runs.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             game.TogglePause();
-            timer.Stop();
         }
     }
 }
